Product recipes can be added in bulk through the "toplu" POST route, but they can only be deleted one id at a time. Clearing out the recipe lines of a product, or cleaning up after a bad bulk import, takes one DELETE request per recipe. I want a matching bulk delete: a DELETE to the same "toplu" route with a list of recipe ids in the body. It should get the same manager-only restriction as the single delete. It should try every id, and report which ids were deleted and which failed, so a partial failure does not stay hidden.

The controller is a set of thin wrappers over the protected helpers of MellanexCrudController. Reads go through ListeleAsync and GetirAsync. Writes go through EkleAsync, TopluEkleAsync, GuncelleAsync and SilAsync. Creation has both a single and a list form: Ekle on POST and TopluEkle on POST "toplu". Deletion has only Sil on DELETE "{id}". Today a DELETE to "api/UrunReceteleri/toplu" is matched by the "{id}" template with the value "toplu". That fails Guid binding, and [ApiController] answers 400. So there is no way to remove several recipes in one call.

The base class only exposes SilAsync for deletion. The service interface is not called directly anywhere in this class; the constructor comment says as much. So I build the bulk delete on top of SilAsync rather than reaching into IUrunReceteService for a batch method. I do not know such a method exists, and adding one belongs to the service layer, not here. Looping over SilAsync also means each deletion goes through exactly the same path as a single delete, with the same not-found handling and the same side effects the base helper applies.

The new action is an async method on HttpDelete("toplu"), taking [FromBody] List<Guid> idler. It carries RolKisiti(PersonelRol.Yonetici) and an AuthorizeDefinition with ActionType.Deleting, mirroring Sil. The Definition is "Toplu sil", in line with "Toplu ekle". Route precedence makes a literal segment win over a parameter segment. So "toplu" reaches the new action, while every real Guid still reaches Sil unchanged. I note that next to the existing comment on Sil, because that comment describes what happens to non-Guid route values.

Deciding success per id needs a look at the ActionResult that SilAsync returns. I do not know its concrete type. It is probably an OkResult, NoContentResult, or an ObjectResult such as NotFoundObjectResult. All of these implement IStatusCodeActionResult from Microsoft.AspNetCore.Mvc.Infrastructure, which is part of the framework the file already uses; that namespace needs a new using. I treat a StatusCode of 400 or above as a failure and anything else as a deletion. An ObjectResult whose StatusCode is left null is counted as success, because the framework serves it as 200.

On partial failure I had two options: stop at the first failing id and return its result, or keep going. Stopping early would leave the caller unsure which ids after the failure were never attempted. The deletions before it would still have happened, since each SilAsync call stands on its own. So the action tries every id and answers 200 with an object holding two lists, Silinen and Basarisiz. The client can retry just the failed ones. Duplicate ids are collapsed with Distinct so a repeated id is not reported as a failure on its second attempt. An empty list returns BadRequest with a short message rather than a meaningless empty summary. A missing body is probably already rejected by [ApiController] before the action runs, but the null check costs nothing and keeps the method safe if that behaviour is ever relaxed.

Two examples. With the body [a, b], where both recipes exist, the present lines give 400 from failed Guid binding of "toplu". The new lines call SilAsync twice and return 200 with Silinen [a, b] and Basarisiz []. With [a, a, c], where c does not exist, the new lines attempt a once and c once. SilAsync probably returns a 404-style result for c, so the answer is Silinen [a] and Basarisiz [c]. An empty array gives 400 with the message.

Comments need mending. The file header says writes take UrunReceteReq bodies singly or as a list. Deletion now also takes a list of Guids, so I extend that sentence. The summary above the write actions counts four write actions carrying RolKisiti; it becomes five, with TopluSil named.

A test should pin down that a DELETE to "toplu" reaches the new action and not Sil. It should also check the manager role restriction, the split between Silinen and Basarisiz for a mix of existing and missing ids, the de-duplication, and the 400 on an empty list. Existing callers are untouched. Tests that resolve UrunReceteleriController and cast Getir's OkObjectResult value to UrunReceteRes keep compiling and behaving as before, since no existing signature or route changes.

@@ -2,10 +2,11 @@
  * Exposes product recipe records over HTTP as thin wrappers. Each route forwards to the matching
  * protected helper of MellanexCrudController, which works through the injected IUrunReceteService.
  * Reads take OData query options or a route Guid, and writes take UrunReceteReq bodies, either
- * singly or as a list.
+ * singly or as a list. Deletes take a route Guid, or a list of Guids in the body for bulk removal.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.OData.Query;
 using Mellanex.Auth.Application.CustomAttributes;
 using Mellanex.Auth.Application.Enums;
@@ -46,7 +47,7 @@
         => GetirAsync(id);
 
     /// <summary>
-    /// Each of the four write actions (Ekle, TopluEkle, Guncelle, Sil) carries
+    /// Each of the five write actions (Ekle, TopluEkle, Guncelle, Sil, TopluSil) carries
     /// RolKisiti(PersonelRol.Yonetici), while the two reads carry only AuthorizeDefinition.
     /// </summary>
     [HttpPost]
@@ -73,10 +74,39 @@
 
     /// <summary>
     /// A route value that is not a valid Guid fails model binding, and [ApiController] turns that
-    /// into a 400 response before SilAsync runs.
+    /// into a 400 response before SilAsync runs. The literal value "toplu" never reaches this
+    /// action, because the literal route of TopluSil takes precedence over the {id} parameter.
     /// </summary>
     [HttpDelete("{id}")]
     [RolKisiti(PersonelRol.Yonetici)]
     [AuthorizeDefinition(Menu = "UrunReceteleri", ActionType = ActionType.Deleting, Definition = "Sil")]
     public Task<ActionResult> Sil([FromRoute] Guid id) => SilAsync(id);
+
+    /// <summary>
+    /// Receteleri toplu siler. Every distinct id is passed to SilAsync on its own; a result with a
+    /// status code of 400 or above counts as a failure. All ids are attempted, and the response
+    /// lists which ones were deleted (Silinen) and which failed (Basarisiz).
+    /// </summary>
+    [HttpDelete("toplu")]
+    [RolKisiti(PersonelRol.Yonetici)]
+    [AuthorizeDefinition(Menu = "UrunReceteleri", ActionType = ActionType.Deleting, Definition = "Toplu sil")]
+    public async Task<ActionResult> TopluSil([FromBody] List<Guid> idler)
+    {
+        if (idler is null || idler.Count == 0)
+            return BadRequest("Silinecek en az bir recete id'si gonderilmelidir.");
+
+        var silinenler = new List<Guid>();
+        var basarisizlar = new List<Guid>();
+
+        foreach (var id in idler.Distinct())
+        {
+            var sonuc = await SilAsync(id);
+            if (sonuc is IStatusCodeActionResult { StatusCode: >= 400 })
+                basarisizlar.Add(id);
+            else
+                silinenler.Add(id);
+        }
+
+        return Ok(new { Silinen = silinenler, Basarisiz = basarisizlar });
+    }
 }
